After reading the display size, a caller cannot tell whether the lines ended because the next numeric cell has no size or because a system token occupies it. Both give the same line count. Let callers learn which cell, if any, is taken, so they can explain a short display.

GetDisplayLines stops at the first cell that has no size or carries a system token, and in the token case it simply returns numCell. The returned integer is a line count, so the reason for stopping is lost at that point. The only public property here is AdminParams, which leaves a caller to repeat the token scan if it wants to know why the display is short.

I want the converter to remember the cell at the moment the prefix test matches, because that is the one place where the answer is already known. Changing the return value of GetDisplayLines would disturb the count for no gain, and a second scan would duplicate the decoding and prefix rules. A read-only property, FirstSystemCell, fits beside AdminParams. I make it nullable because cell 0 can itself carry a token, so a plain zero would be ambiguous.

Take cells 0 and 1 with sizes and plain text, and cell 2 with a size and an entry that starts with a token. Today the count is 2 and nothing else is known; with the property the count is still 2 and FirstSystemCell is 2. If cell 2 has no size instead, the count is again 2, but FirstSystemCell is null. If cell 0 holds the token, the count is 0 and the property is 0.

The same converter can be used again after the parameters change, so the value has to be cleared at the start of every scan, otherwise an old cell number would survive. A cell without a size probably ends the scan before its text is examined, so a token there is not reported; that suits the meaning, since the missing size already ends the display. Tests should pin down the three cases above, a scan that no cell stops, and a second conversion that goes from a token to none. The line counts must be the same as before in all of them.

@@ -30,6 +30,13 @@
 
         #region --- Properties ----------------------------------------------------
         public XC4AdminParamHandlerV2 AdminParams { get; private set; }
+
+        /// <summary>
+        /// The numeric cell whose system token ended the display lines in the last ToDisplaySize
+        /// call, or null if no token ended them (a cell without a size, or all cells are lines).
+        /// Only meaningful when that call returned true.
+        /// </summary>
+        public int? FirstSystemCell { get; private set; }
         #endregion
 
         #region --- Methods -------------------------------------------------------
@@ -64,9 +71,13 @@
         /// cell that has no size or carries a system token. For example, if cells 0 and 1 have
         /// sizes and plain text, and cell 2's text has an entry that starts with one of
         /// USED_NUM_CELL_TOKENS, the result is 2. If no cell stops the scan, every cell counts.
+        /// Also sets FirstSystemCell, which is 2 in this example.
         /// </summary>
         private int GetDisplayLines()
         {
+            // Forget the result of an earlier scan, the parameters may have changed since.
+            FirstSystemCell = null;
+
             List<string> usedTokens = new List<string>();
             usedTokens.AddRange(XC4AdminParamValues.USED_NUM_CELL_TOKENS);
 
@@ -87,7 +98,10 @@
                         // The test is a case-sensitive prefix match. The length check keeps
                         // Substring from throwing on entries that are shorter than the token.
                         if (configValues[i].Length >= usedTokens[j].Length && configValues[i].Substring(0, usedTokens[j].Length) == usedTokens[j])
+                        {
+                            FirstSystemCell = numCell;
                             return numCell;
+                        }
                     }
                 }
             }
